Aperture rows in the Gerber setting control keep reporting changes after they have left the table. When another setting is loaded or a row is deleted, the old row's change handler stays connected, so a late change on a discarded row still makes the whole control announce itself as changed. The clean-up that should disconnect rows on reload disconnects nothing. A row should be reported only while it is in the aperture table, however it leaves, and a row put back should be reported again. Notifications for rows still in the table must stay as they are.

The control keeps a private list, eventList, that is meant to pair each row wrapper with the handler placed on its PropertyChanged. Clear walks that list, detaches each pair and empties it. The other half of the bargain belongs in CreateWrapper, the method that makes the subscription. It builds a handler, attaches it, sets Parent and returns the wrapper, and never records the pair. The list is therefore never fed at the one point where a row is connected, and Clear has nothing to walk.

The effect is easy to miss, because Clear looks correct on its own and no exception appears. Every wrapper that CreateWrapper has produced stays subscribed for as long as the wrapper lives. Since the handler raises a whole-object notification on the control, a wrapper that is no longer part of the table can still tell every listener that everything has changed.

Take a setting with three aperture rows, followed by a load of one with two. Under the present lines the first load makes three subscriptions and leaves eventList with a count of 0. On the second load Clear loops zero times, two more wrappers are subscribed, and five wrappers now feed the control while two are in the table. With the new lines the list holds three entries after the first load, Clear detaches those three, and the second load leaves exactly two.

Deletion has the same weakness by another route. Remove one row out of three and the present code still has three live subscriptions, since Clear is the only place here that detaches anything. With the new lines the removal itself drops the third entry, so two rows remain connected. If the grid finishes a pending edit on the removed row, which is probably the most realistic way to get a late change, the control no longer passes it on.

The smallest repair would be to add the pair to the list in CreateWrapper. That mends the reload but not the deletion, and a detach call in the delete command would only cover rows removed by that command. ApertureTable is a public ObservableCollection, and a data grid bound to such a collection can usually remove rows by itself. I would rather tie the subscription to membership of the collection than to each piece of code that happens to change it.

So I listen to CollectionChanged on ApertureTable. Any row reported as old is detached, any row reported as new is attached, and a reset detaches everything. The subscription goes into AddEventlisner beside the existing one for ctlExportLayer, which is where I would look for it. The constructor already calls that method after assigning ApertureTable, so the collection exists by then. The comment above the call explains only the ctlExportLayer half of the ordering, so it has to mention the collection as well.

Another option is to leave the subscriptions alone and have the handler ignore a sender that is no longer in the table. That would silence the stray notifications, but discarded wrappers would still hold a delegate to the control, and Clear would still be a method that does nothing. Detaching deals with the cause, so I prefer it.

The pair type is no longer needed. Every row gets the same handler, ret_PropertyChanged, and two delegates made from the same method on the same instance compare equal, so detaching does not require the delegate object that was attached. A plain list of wrappers, attachedRows, says all that matters: which rows are connected at the moment. AttachRow and DetachRow are the only methods that connect or disconnect a single row, and both update that list as they do so.

CreateWrapper still attaches the row before it assigns Parent. It would be tempting to let the collection handler do all the attaching, but then anything the wrapper raises while Parent is being set would stop reaching the control. I do not know that it raises anything there, and I need not find out if the order stays the same. The later Add then reports the row as new, and AttachRow must recognise it and return. Without that check each edit would be announced twice.

Attaching from the collection handler still earns its place. A wrapper that is taken out and put back keeps its subscription today simply because nobody ever removes it. Once removal detaches, putting it back has to attach again, or such a row would fall silent and I would have traded one fault for another. With new items attached on arrival, a returning row is reported exactly once per change.

Moves need care too. ObservableCollection reports a moved row as both old and new, although it never leaves. The handler runs after the collection has been updated, so I can ask whether the old row is still present and detach it only if it is not. The same question covers a wrapper that sits in the table twice and loses one of its places. I compare by reference, because what matters is the particular object carrying the subscription, and I do not want the answer to depend on how the wrapper defines equality.

A reset is different, because its arguments carry no list of departed rows. ObservableCollection raises it from Clear, when the table is already empty, so detaching every listed row is right. During a reload the control's own Clear runs first and the reset then finds an empty list, which is harmless. I keep the explicit call because it silences the outgoing rows before the grid reacts to losing them, and the comment on ReadConfig should say this instead of referring to eventList. The linear searches are cheap for a table edited by hand.

Nothing changes for the code that creates the control. ExportSettingPcbGerberDialog constructs it with no arguments, and its designer part holds it in a field of the same type; the constructor signature and the public members involved here stay as they are. The one difference a listener can observe is that whole-object notifications caused by departed rows stop arriving.

A test should subscribe to the control's PropertyChanged, load a setting with three rows, keep a reference to one wrapper, load a second setting, and then change the old wrapper, expecting no notification. Further cases should remove a row directly from ApertureTable and change it, expecting silence, then add it back and change it, expecting exactly one notification per change the wrapper raises. A last case should move a row with the collection's Move method and check that its edits are still reported once, since that is the path where a careless detach would do harm.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -36,10 +37,11 @@
         /// </summary>
         public GerberSetting Setting { get; private set; }
         /// <summary>
-        /// Pairs a wrapper with a handler on its PropertyChanged; Clear detaches each listed
-        /// handler and then empties the list.
-        /// </summary>
-        private List<Pair<BindWrapper<GerberSettingApertureTable>, PropertyChangedEventHandler>> eventList = new List<Pair<BindWrapper<GerberSettingApertureTable>, PropertyChangedEventHandler>>();
+        /// The rows whose PropertyChanged is currently connected to ret_PropertyChanged. AttachRow
+        /// and DetachRow keep it in step with ApertureTable; Clear detaches every listed row and
+        /// then empties the list.
+        /// </summary>
+        private readonly List<BindWrapper<GerberSettingApertureTable>> attachedRows = new List<BindWrapper<GerberSettingApertureTable>>();
         public RoutedCommand WriteCommand { get; set; }
         public RoutedCommand ReadCommand { get; set; }
         public RoutedCommand AddApertureCommand { get; set; }
@@ -263,8 +265,8 @@
             this.CommandBindings.Add(new CommandBinding(this.DeleteApertureCommand, this.OnDeleteAperture, this.OnCanExecuteDeleteAperture));
             this.Layers = new ObservableCollection<AbstractLayer>();
             this.ApertureTable = new ObservableCollection<BindWrapper<GerberSettingApertureTable>>();
-            // ctlExportLayer exists only after InitializeComponent, so the subscription has to
-            // follow it.
+            // ctlExportLayer exists only after InitializeComponent and ApertureTable only after
+            // the assignment above, so the subscriptions have to follow both.
             this.AddEventlisner();
             // Binding paths in the XAML resolve against this control's own properties.
             this.DataContext = this;
@@ -294,6 +296,38 @@
         private void AddEventlisner()
         {
             this.ctlExportLayer.PropertyChanged += new PropertyChangedEventHandler(ctlExportLayer_PropertyChanged);
+            this.ApertureTable.CollectionChanged += new NotifyCollectionChangedEventHandler(ApertureTable_CollectionChanged);
+        }
+        /// <summary>
+        /// Keeps the row subscriptions in step with ApertureTable, whoever changes the collection:
+        /// a row that leaves is detached, a row that arrives is attached.
+        /// </summary>
+        private void ApertureTable_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which rows have left; the collection is empty by now.
+                this.Clear();
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (BindWrapper<GerberSettingApertureTable> row in e.OldItems)
+                {
+                    // A moved row is reported as old and as new, but it is still in the table.
+                    if (!ContainsRow(this.ApertureTable, row))
+                    {
+                        this.DetachRow(row);
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (BindWrapper<GerberSettingApertureTable> row in e.NewItems)
+                {
+                    this.AttachRow(row);
+                }
+            }
         }
         /// <summary>
         /// Every property change of ctlExportLayer is republished under its own name, except
@@ -374,8 +408,9 @@
 
         /// <summary>
         /// Values go straight into the backing fields, so loading raises no per-property
-        /// notifications; one whole-object notification is raised at the end. Clear only detaches the handlers listed
-        /// in eventList, and rows from config are added to ApertureTable.
+        /// notifications; one whole-object notification is raised at the end. Clear runs before
+        /// ApertureTable is emptied, so the outgoing rows are silent before the grid reacts to
+        /// losing them; the rows from config are then added to ApertureTable.
         /// </summary>
         internal void ReadConfig(GerberSetting config)
         {
@@ -403,22 +438,51 @@
 
         private void Clear()
         {
-            foreach(var ev in this.eventList)
-            {
-                ev.Type1.PropertyChanged -= ev.Type2;
-            }
-            this.eventList.Clear();
-        }
-
-        /// <summary>
-        /// Subscribes ret_PropertyChanged, so an edit in any row reaches this control's listeners
-        /// as a whole-object notification.
+            foreach (var row in this.attachedRows)
+            {
+                row.PropertyChanged -= this.ret_PropertyChanged;
+            }
+            this.attachedRows.Clear();
+        }
+
+        /// <summary>
+        /// Connects a row to ret_PropertyChanged. A row that is already connected is left alone, so
+        /// one edit never raises two notifications.
+        /// </summary>
+        private void AttachRow(BindWrapper<GerberSettingApertureTable> row)
+        {
+            if (ContainsRow(this.attachedRows, row)) return;
+            row.PropertyChanged += this.ret_PropertyChanged;
+            this.attachedRows.Add(row);
+        }
+
+        /// <summary>
+        /// Disconnects a single row; a row that is not connected is ignored.
+        /// </summary>
+        private void DetachRow(BindWrapper<GerberSettingApertureTable> row)
+        {
+            int index = this.attachedRows.FindIndex(r => object.ReferenceEquals(r, row));
+            if (index < 0) return;
+            row.PropertyChanged -= this.ret_PropertyChanged;
+            this.attachedRows.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Compares by reference, because a subscription belongs to one particular wrapper object.
+        /// </summary>
+        private static bool ContainsRow(IEnumerable<BindWrapper<GerberSettingApertureTable>> rows, BindWrapper<GerberSettingApertureTable> row)
+        {
+            return rows.Any(r => object.ReferenceEquals(r, row));
+        }
+
+        /// <summary>
+        /// Attaches the new row, so an edit in it reaches this control's listeners as a
+        /// whole-object notification until the row leaves ApertureTable.
         /// </summary>
         private BindWrapper<GerberSettingApertureTable> CreateWrapper(GerberSettingApertureTable t)
         {
             BindWrapper<GerberSettingApertureTable> newwrapper = new BindWrapper<GerberSettingApertureTable>(t);
-            PropertyChangedEventHandler handler = new PropertyChangedEventHandler(this.ret_PropertyChanged);
-            newwrapper.PropertyChanged += handler;
+            this.AttachRow(newwrapper);
             newwrapper.Parent = this;
             return newwrapper;
         }
